The favourite hat is worked out only from lives that have already ended. During a long life, the hat being worn gets no credit until the character dies or the level ends, so the answer can lag well behind what the player is actually doing. Callers should be able to ask for a favourite that also counts lives still in progress. Asking the way they do today must give the same answer as now, and asking must not alter any totals. Resetting the times should also restart lives in progress, so that time played before a reset never counts after it.

The tracker keeps two things: a total of seconds per hat, and a `Time.time` stamp per local character. The header comment describes the flow: a character is stamped on registration, and only death or level end moves the time since that stamp into the total of the owner's selected hat. `FavouriteHat` then walks `_hatEquipTimes` and keeps the largest `Value`. Nothing in that loop looks at the stamps, so a life that is still running is invisible to it however long it has lasted.

Take a hat A with a total of 100 s and a hat B with 40 s, while a living character wearing B was stamped 90 s ago. Today the loop compares 100 with 40 and returns A. If that life ended now, B would stand at 130 s and win. With lives in progress included, the comparison becomes 100 against 40 plus 90, and B comes back straight away. On a fresh profile the effect is starker: every total is zero, nothing is strictly greater than zero, and the result is null although a hat is being worn.

The simplest-looking remedy would be to bank the running time whenever somebody asks, using the same path that death uses. I don't want that. That path raises the update event, and the manager that owns this tracker has its save routine subscribed to it, so a plain query would write totals and trigger a save. A question about the favourite should have no side effects, so I compute the running seconds on the side and add them only to the local comparison value.

For the interface, an optional `includeCurrentLives` parameter that defaults to false fits best. The manager calls `FavouriteHat()` with no arguments, and that call keeps compiling and keeps its present answer, because with the flag off the compared value is exactly the stored total. A second public method would have to repeat the selection loop, including the rule that only strictly larger totals win. Keeping a single loop means ties still go to the earlier hat in both modes, and a tracker with no time at all still yields null.

The running seconds come from a private helper, `CurrentLifeHatTime`, which takes one hat and sums the time since the stamp over every tracked character whose owner has that hat selected. Several local characters can be tracked at once, so two players wearing the same hat both contribute. A character that no longer exists, or one without an owner, is skipped. A character with no hat selected matches none of the listed hats and adds nothing. The cost is one pass over the tracked characters per hat; there are probably only a handful of local characters, so I see no need for a temporary table.

Reset needs attention too. `ResetHatEquipTimes` sets every total to zero and saves, but leaves the stamps where they are. With the new option, a favourite requested right after a reset would still name the hat being worn, on the strength of time from before the reset. The old time also leaks in without the option: with a stamp of 380 s, a reset at 500 s and a death at 530 s, the hat is later credited with 150 s. Restamping every tracked character with the current time during the reset turns that into 30 s, which is what a reset ought to mean.

That restamp is the one difference existing callers will notice, and it affects only credits that arrive after a reset. The loop assigns into the dictionary, so it goes over a copy of the keys, just as the loop over the hats above it does. The saved data is unaffected, since only the totals are serialised and they are zero at that point either way.

Tests should pin down the A and B case with the flag off and on, and check that asking with the flag on twice leaves the totals alone and raises no event. Further cases worth having are two characters sharing a hat, a tie that includes running time, a request immediately after a reset that returns null, and the 30 s credit for a death after a reset.

@@ -2,7 +2,8 @@
  * Accumulates play time per hat for local characters and picks the hat with the most. Each
  * character is stamped with Time.time on registration. Death or level end adds the time since the
  * stamp to the owner's selected hat, raises the update event and drops the character. Totals are
- * saved as JSON, and loading only updates hats the initial fill already listed.
+ * saved as JSON, and loading only updates hats the initial fill already listed. The pick can also
+ * count lives still in progress, and a reset restarts the stamps of those lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +127,31 @@
         _playerHatEquipTimes[player] = Time.time;
     }
 
+    /// <summary>
+    /// Seconds that characters still in play have gathered since their stamp with the given hat
+    /// selected. Changes neither the totals nor the stamps.
+    /// </summary>
+    private float CurrentLifeHatTime(HatDescription hatDesc)
+    {
+        float currentLifeTime = 0.0f;
+        foreach (KeyValuePair<CoreEntity, float> playerStampPair in _playerHatEquipTimes)
+        {
+            CoreEntity player = playerStampPair.Key;
+            // A destroyed character or one without an owner has no hat to credit.
+            if (!player || !player.Owner)
+            {
+                continue;
+            }
+
+            if (player.Owner.Loadout.SelectedHat == hatDesc)
+            {
+                currentLifeTime += Time.time - playerStampPair.Value;
+            }
+        }
+
+        return currentLifeTime;
+    }
+
     public void ResetHatEquipTimes()
     {
         foreach (HatDescription playerHat in new List<HatDescription>(_hatEquipTimes.Keys))
@@ -133,20 +159,32 @@
             _hatEquipTimes[playerHat] = 0.0f;
         }
 
+        // Lives in progress start over as well, so time from before the reset is never credited.
+        foreach (CoreEntity player in new List<CoreEntity>(_playerHatEquipTimes.Keys))
+        {
+            _playerHatEquipTimes[player] = Time.time;
+        }
+
         SaveHatEquipTimes();
     }
 
-    public HatDescription FavouriteHat()
+    public HatDescription FavouriteHat(bool includeCurrentLives = false)
     {
         float favouriteEquipTime = 0.0f;
         HatDescription favouriteHat = null;
         foreach (var playerHatPair in _hatEquipTimes)
         {
+            float equipTime = playerHatPair.Value;
+            if (includeCurrentLives)
+            {
+                equipTime += CurrentLifeHatTime(playerHatPair.Key);
+            }
+
             // Only strictly larger totals win, so ties keep the earlier hat and all-zero totals
             // return null.
-            if (playerHatPair.Value > favouriteEquipTime)
+            if (equipTime > favouriteEquipTime)
             {
-                favouriteEquipTime = playerHatPair.Value;
+                favouriteEquipTime = equipTime;
                 favouriteHat = playerHatPair.Key;
             }
         }
